The chop-chop hint cut-scene shows its picture as a still that never moves, and on a 720-pixel-high screen the letterbox bars permanently cover its top and bottom, so the player never sees the whole hint. Give the picture a proper staging: it should spin and grow into place when the scene opens, then pan slowly up and down so every part becomes visible, staying put where it already fits. The bars should slide in and out with the screen transition and always reach the screen edge. Exit handling and scene length stay unchanged.

The scene has the vocabulary of an animated newspaper shot but none of the motion. There is a cameraPosition, a rotatenewspaper angle, a pandownspeed and a spintimer, yet the pan speed is .0f, the angle starts at 0, and Draw's own comment says that the transform leaves positions unchanged. What the player gets is a static square that fades in, with the two black bars on top of it.

The lack of motion would only be a matter of taste if the whole picture were visible. It is not. The source region is 200 by 200 and is drawn at scale 3, so it covers 600 by 600 pixels around a point 10 pixels above the middle of the viewport. The bars go into a later batch and therefore paint over it. Each is twice the forced title-safe margin high, or 144 pixels when that margin is zero.

Take a 1280 by 720 viewport with a zero margin. The picture's center is at y 350, so it spans 50 to 650. The top bar covers 0 to 144 and the bottom bar starts at 576. That leaves 432 of the 600 rows in view, with 94 rows hidden at the top and 74 at the bottom for the entire scene. For a hint, that is content the player is meant to read and cannot.

The simplest cure would be to shrink the picture until it fits between the bars. At 720 pixels that means a factor of about 2.1 instead of 3, and with PointClamp sampling a fractional scale gives unevenly sized pixels. It would also give up the large presentation. Since the camera transform already exists and takes a Y offset, moving the camera is the solution the code itself points towards, and it keeps the settled size at exactly three times.

The pan limits come from geometry rather than from fixed distances. The upper limit is the camera position at which the picture's top edge meets the lower edge of the top bar, and the lower limit does the same for the bottom. For the 720-pixel example they are 350 − 300 − 144 = −94 and 650 − 576 = 74. At −94 the picture moves down 94 pixels and its top sits at 144, just clear of the bar. At 74 its bottom sits at 576.

Both limits are clamped towards zero, which covers tall screens. On a 1080-pixel viewport with a zero margin, the picture spans 230 to 830 and the opening runs from 144 to 936, so both limits are 0 and the picture rests in the middle. I don't need a separate branch for that: the target equals the current position, so the step is zero. With a margin of 36 on 720 pixels the bars are 72 high and the limits become −22 and 2, which is a small pan but still the correct one.

Because Update now needs the bar height and the picture's center as well as Draw, I move both calculations into small helpers. If each method kept its own copy, a later tweak to the bars could leave the pan stopping short of the real edge. The source rectangle moves to a field for the same reason: its height feeds the limits and its full extent feeds the sprite call.

The entrance takes 1.2 seconds. The remaining share of that time, squared, drives both the angle and the scale, so the motion is fast at first and eases out. At the start the picture is two full turns away and a tenth of its final size. Halfway, at 0.6 seconds, the squared remainder is 0.25, which gives half a turn left and a scale of 2.325. At the end the remainder is exactly 0, so the picture lands upright at scale 3 without any drift from accumulated angles.

The first frame needs care. If the pose were computed only in Update, a Draw that came before the first active Update would show nothing sensible, because the scale field would still be zero. Setting the pose once in the constructor makes the opening state valid from the beginning. The constructor's parameters are untouched; the scene is started with a player index and a delay of 0, and that call keeps working as it is.

The movement belongs after the IsActive check in Update. When something else has focus, the picture freezes together with the countdowns and resumes where it stopped, instead of running its entrance unseen behind another screen. On the way out IsActive is probably false as well, in which case the picture simply holds its last position while it fades, and that looks right to me.

I keep the exact pan position apart from cameraPosition.Y, which receives the rounded value. The picture is point-sampled at a whole-number scale, so a fractional offset could make rows shimmer as it moves. Rounding the stored value itself would be wrong: at 45 pixels per second and 60 updates per second a step is 0.75 pixels, which would round to a full pixel each time and run the pan too fast.

Each end of the pan gets a rest of 1.5 seconds, and so does the centered picture before the pan begins. In the 720-pixel example the picture settles at 1.2 seconds, reaches the top after about 4.8 and the bottom after about 10. The screen closes on its own subtitle countdown, which I leave alone; it still has to be checked that it outlasts those ten seconds, though with 5.1 seconds per subtitle it probably does.

The bars themselves appear at full height and full black from the first frame, while the picture fades with TransitionAlpha. I let them slide by the same squared transition value that shifts the text, so halfway through the transition a 144-pixel bar is 36 pixels from its resting place. The bottom bar also has a fixed height of 200 today. With a margin of 110 the bars are 220 high, and the bottom one would stop 20 pixels short of the edge. Using the real bar height closes that gap and changes nothing on screen for smaller margins once the bars are at rest.

A test should pin the limits for the three geometries above, the pose at 0, 0.6 and 1.2 seconds, and the fact that one very long update cannot carry the camera past a limit, since each step is clamped to its target. It should also check that an inactive update leaves angle, scale and camera alone. By eye, I would confirm that the first pan goes up, that both edges clear the bars, and that the exit entry still appears on its delay.

@@ -1,6 +1,9 @@
 /*
  * Shows a timed hint cut-scene: a square sprite from the object sheet drawn large at screen
- * center, with letterbox bars, a subtitle line and a delayed exit entry. The constructor flags a
+ * center, with letterbox bars, a subtitle line and a delayed exit entry. The sprite spins and
+ * grows into place and then pans up and down, so that the parts behind the bars are seen too. It
+ * rests in the middle if it fits between the bars. The bars slide in and out with the screen
+ * transition. The constructor flags a
  * game condition, detects connected gamepads and fills five subtitle slots. While the screen is
  * active, Update advances the subtitles until the last one and then exits the screen. Separately,
  * once the given delay has passed, Update labels the exit entry. Only the player passed to the
@@ -69,17 +72,58 @@
         const float readspeed=5.1f;
 
         const float panrightspeed = .3f;
-        const float pandownspeed = .0f;
+        /// <summary>
+        /// Speed of the vertical pan in pixels per second, the same in both directions.
+        /// </summary>
+        const float pandownspeed = 45;
+        /// <summary>
+        /// Rest in seconds before the pan starts and at each end of it.
+        /// </summary>
+        const float panholdtime = 1.5f;
+        float panholdtimer = panholdtime;
+        /// <summary>
+        /// The end the pan is heading for. The top of the newspaper is shown first.
+        /// </summary>
+        bool panningup = true;
+        /// <summary>
+        /// Exact pan position. cameraPosition.Y holds it rounded to a whole pixel, which keeps the
+        /// point-sampled sprite from shimmering while it moves.
+        /// </summary>
+        float panposition = 0;
 
         float screenzoom = 1;
         /// <summary>
-        /// The 200×200 source region is drawn at three times its size, covering 600×600 pixels.
+        /// Region of the object sheet that holds the newspaper.
+        /// </summary>
+        static readonly Rectangle newspapersource = new Rectangle(0, 273, 200, 200);
+        /// <summary>
+        /// Once settled, the 200×200 source region is drawn at three times its size, covering
+        /// 600×600 pixels.
         /// </summary>
         const float scalenewspaper = 3;
+        /// <summary>
+        /// Share of the settled size at which the entrance begins.
+        /// </summary>
+        const float entrancezoom = .1f;
+        /// <summary>
+        /// Scale used by Draw. It grows to scalenewspaper during the entrance.
+        /// </summary>
+        float newspaperzoom;
         Vector2 cameraPosition = new Vector2(0, 0);
 
         float rotatenewspaper = 0;
-        const float spintimer = .01f;
+        /// <summary>
+        /// Full turns made during the entrance.
+        /// </summary>
+        const float spinturns = 2;
+        /// <summary>
+        /// Length of the entrance in seconds.
+        /// </summary>
+        const float spintimer = 1.2f;
+        /// <summary>
+        /// Active seconds of the entrance played so far, at most spintimer.
+        /// </summary>
+        float entrancetimer = 0;
         #endregion
 
         public CutSceneChopChopHint2(PlayerIndex playerindex, float delaytime)
@@ -102,6 +146,9 @@
             playerIndex = playerindex;
             DelayTime = delaytime;
 
+            // Draw may run before the first active Update, so the opening pose is set here.
+            PoseNewspaper();
+
             back = new MenuEntry("");
 
             // The entry's Selected event runs OnCancel, so activating it is filtered by the owning
@@ -127,6 +174,73 @@
             if (content == null)
                 content = new ContentManager(ScreenManager.Game.Services, "Content");
         }
+
+        /// <summary>
+        /// Sets the angle and scale of the newspaper from the entrance time. The squared remainder
+        /// makes it start fast and ease out, and it is exactly zero at the end, leaving the
+        /// newspaper upright at scalenewspaper.
+        /// </summary>
+        private void PoseNewspaper()
+        {
+            float remaining = 1 - entrancetimer / spintimer;
+            remaining = remaining * remaining;
+
+            rotatenewspaper = -MathHelper.TwoPi * spinturns * remaining;
+            newspaperzoom = MathHelper.Lerp(scalenewspaper, scalenewspaper * entrancezoom, remaining);
+        }
+
+        /// <summary>
+        /// Finds the camera positions at which the top and the bottom edge of the settled newspaper
+        /// just clear the letterbox bars. An edge that is clear without panning gives zero.
+        /// </summary>
+        private void GetPanLimits(out float toplimit, out float bottomlimit)
+        {
+            int barwidth = LetterboxHeight();
+            float centery = NewspaperCenter().Y;
+            float halfheight = newspapersource.Height * scalenewspaper / 2;
+            float windowbottom = this.ScreenManager.GraphicsDevice.Viewport.Height - barwidth;
+
+            toplimit = Math.Min(0, centery - halfheight - barwidth);
+            bottomlimit = Math.Max(0, centery + halfheight - windowbottom);
+        }
+
+        /// <summary>
+        /// Plays the entrance first and then pans between the two limits, resting at each end.
+        /// </summary>
+        private void UpdateNewspaper(float elapsed)
+        {
+            if (entrancetimer < spintimer)
+            {
+                entrancetimer = Math.Min(spintimer, entrancetimer + elapsed);
+                PoseNewspaper();
+                return;
+            }
+
+            if (panholdtimer > 0)
+            {
+                panholdtimer -= elapsed;
+                return;
+            }
+
+            float toplimit, bottomlimit;
+            GetPanLimits(out toplimit, out bottomlimit);
+
+            // Each step is clamped to the target, so a long frame cannot overshoot it.
+            float target = panningup ? toplimit : bottomlimit;
+            float step = pandownspeed * elapsed;
+            if (panposition < target)
+                panposition = Math.Min(target, panposition + step);
+            else
+                panposition = Math.Max(target, panposition - step);
+
+            if (panposition == target)
+            {
+                panningup = !panningup;
+                panholdtimer = panholdtime;
+            }
+
+            cameraPosition.Y = (float)Math.Round(panposition);
+        }
         
         /// <summary>
         /// Breaks text into lines no wider than textBox.Width, measuring each candidate line with
@@ -157,9 +271,12 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-            // While the screen is inactive, neither countdown advances.
+            // While the screen is inactive, neither countdown advances and the newspaper keeps its
+            // pose.
             if (!this.IsActive)
                 return;
+
+            UpdateNewspaper((float)gameTime.ElapsedGameTime.TotalSeconds);
 
 
            // Update Subtitles
@@ -198,6 +315,29 @@
             }
         }
 
+        /// <summary>
+        /// Height of each letterbox bar: double the forced title-safe margin, or 144 pixels if that
+        /// margin is zero. The pan limits and the drawn bars both rely on it.
+        /// </summary>
+        private int LetterboxHeight()
+        {
+            int barwidth = Global.ForcedTitleSafeAreaY * 2;
+            if (barwidth == 0)
+                barwidth = 144;
+
+            return barwidth;
+        }
+
+        /// <summary>
+        /// Position of the newspaper's midpoint before the camera moves: 10 pixels above the
+        /// viewport middle.
+        /// </summary>
+        private Vector2 NewspaperCenter()
+        {
+            Viewport viewport = this.ScreenManager.GraphicsDevice.Viewport;
+            return new Vector2(viewport.Width / 2, viewport.Height / 2 - 10);
+        }
+
         protected override void OnCancel(PlayerIndex playerindex)
         {
             // Because there is no menuAdded gate here, cancel works before the label appears.
@@ -216,7 +356,6 @@
       
         public override void Draw(GameTime gameTime)
         {
-            Rectangle source = new Rectangle(0, 273, 200, 200);
             float xoffset = this.ScreenManager.GraphicsDevice.Viewport.Width / 2;
             float yoffset = 250;
             Vector2 textpos = new Vector2(xoffset, yoffset);
@@ -236,26 +375,17 @@
             Matrix cameraTransform = Matrix.CreateScale(new Vector3(screenzoom, screenzoom, 0)) *
                                     Matrix.CreateTranslation(-cameraPosition.X, -cameraPosition.Y, 0);
 
-            // This first batch draws only the centered sprite under the camera transform. With
-            // zoom 1 and a zero camera position, the transform leaves positions unchanged.
+            // This first batch draws only the newspaper under the camera transform. The zoom stays
+            // at 1 and the camera's Y carries the pan: a negative value moves the sprite down and
+            // brings its top out from behind the bar.
             spriteBatch.Begin(SpriteSortMode.BackToFront,
                               BlendState.AlphaBlend,
                               SamplerState.PointClamp, null, null, null,
                               cameraTransform);
 
-            // Bar height is double the forced title-safe margin, or 144 pixels if that margin is
-            // zero.
-            int barwidth = Global.ForcedTitleSafeAreaY * 2;
-            if (barwidth == 0)
-                barwidth = 144;
-
-
-
-            // The square is placed 10 pixels above the viewport middle and rotated and scaled
-            // around its midpoint (100, 100).
-            Vector2 origin = new Vector2(spriteBatch.GraphicsDevice.Viewport.Width / 2, spriteBatch.GraphicsDevice.Viewport.Height / 2 - 10);
-            Vector2 center = new Vector2(source.Width / 2, source.Height / 2);
-            spriteBatch.Draw(Global.ScreenManager.ObjectSheet[4], origin, source, Color.White * TransitionAlpha, rotatenewspaper, center, scalenewspaper, SpriteEffects.None, 9999.5f);
+            // The square is rotated and scaled around its midpoint (100, 100).
+            Vector2 center = new Vector2(newspapersource.Width / 2, newspapersource.Height / 2);
+            spriteBatch.Draw(Global.ScreenManager.ObjectSheet[4], NewspaperCenter(), newspapersource, Color.White * TransitionAlpha, rotatenewspaper, center, newspaperzoom, SpriteEffects.None, 9999.5f);
 
             spriteBatch.End();
 
@@ -270,14 +400,21 @@
                               SamplerState.PointClamp, null, null, null,
                               cameraTransform);
 
+            // The squared transition position also slides the bars: they are fully off screen at 1
+            // and at rest at 0.
+            int barwidth = LetterboxHeight();
+            int barslide = (int)(barwidth * trans);
+            Viewport viewport = spriteBatch.GraphicsDevice.Viewport;
+
             // A single 1×1 pixel of the cut-scene sheet, tinted black, is stretched into each
             // full-width bar.
-            spriteBatch.Draw(Global.ScreenManager.CutSceneSheet, new Rectangle(0, 0,
-            spriteBatch.GraphicsDevice.Viewport.Width, barwidth), new Rectangle(788, 602, 1, 1), Color.Black, 0, new Vector2(0, 0), SpriteEffects.None, 1009);
-            // The bottom bar begins barwidth above the bottom edge but is always 200 tall. For
-            // example, with barwidth 144 on a 720-pixel viewport it covers 576 to 776.
-            spriteBatch.Draw(Global.ScreenManager.CutSceneSheet, new Rectangle(0, spriteBatch.GraphicsDevice.Viewport.Height -
-                barwidth, spriteBatch.GraphicsDevice.Viewport.Width, 200), new Rectangle(788, 602, 1, 1), Color.Black, 0, new Vector2(0, 0), SpriteEffects.None, 1009);
+            Rectangle barsource = new Rectangle(788, 602, 1, 1);
+            Rectangle topbar = new Rectangle(0, -barslide, viewport.Width, barwidth);
+            // At rest the bottom bar ends exactly at the bottom edge. For example, with barwidth
+            // 144 on a 720-pixel viewport it covers 576 to 720.
+            Rectangle bottombar = new Rectangle(0, viewport.Height - barwidth + barslide, viewport.Width, barwidth);
+            spriteBatch.Draw(Global.ScreenManager.CutSceneSheet, topbar, barsource, Color.Black, 0, new Vector2(0, 0), SpriteEffects.None, 1009);
+            spriteBatch.Draw(Global.ScreenManager.CutSceneSheet, bottombar, barsource, Color.Black, 0, new Vector2(0, 0), SpriteEffects.None, 1009);
             
             // The subtitle is centered horizontally on textpos.X by offsetting half its measured
             // width. Its Y is 250 + TitleStartY − 300.
